CommandManager only copes with a failed first initialization when the failure is a CSIException. If finding or starting the command service fails in any other way, the class is left without its fallback and without a retry, and the error escapes type initialization, making the class unusable for the life of the process. Any failure should leave the fallback installed and a retry on configuration change in place where possible. A service that was found but failed to start should be told to stop. Callers of initialize must still get the original exception, even if the clean-up or listener registration itself fails.

The initialize method has two outcomes in mind: the command service is found and started, or a CSIException says it could not be. The second is handled with care. The field gets a PICommandManager, a configuration listener is registered, and the exception is rethrown. All of that sits in a catch for CSIException, though, so it happens only for that one type of failure.

Nothing guarantees that finding and starting a service fails only in that way. A provider can run into a null reference, a missing class, or an ordinary runtime exception while it opens whatever it needs. Such an exception passes straight by the catch. The field has already been assigned by then, so it keeps a manager whose start did not complete, and listening stays false, so no configuration event brings another attempt.

The static constructor makes this much worse. It also catches only CSIException, so the same failure on the first attempt escapes the constructor. The platform then wraps it in a TypeInitializationException and raises that for every later use of the type. There is no second chance, because a static constructor is never run again. The existing comment says a failed first attempt must not fail type initialization, and that intent is sound; the catch is simply narrower than the intent.

Take a concrete case: the first use of the class, where getCommandManager returns a manager and its start throws an InvalidOperationException. Under the present lines functionalCommandManager holds that manager, initialized is false, listening is false, and every touch of the class ends in a TypeInitializationException. With the wider catches the field holds a PICommandManager, initialized is still false, listening is true once registration succeeds, and the static constructor finishes normally. The next configuration event then tries again.

A second case is getCommandManager returning null. Today the null goes into the field, the call to start raises a NullReferenceException, and the outcome is the same poisoned type. With the new lines the same NullReferenceException is raised at the same point, but it is caught, the fallback replaces the null, and there is no manager to stop. I see no need for a dedicated null check in the main path, since the general handling already gives the right result.

I catch System.Exception in both places rather than adding a second catch beside the CSIException one. The response to the two kinds is identical, and two copies of the fallback code would drift apart. The tracing calls for catchBlock and throwing then receive a System.Exception. Those overloads probably accept that already, because Java throwables surface as that type in signatures here, but the build has to confirm it.

Another option is to widen only the catch in the static constructor. That would keep the type alive, but the field would still hold a null or a half-started manager and no listener would exist, so callers would meet confusing errors with no recovery. The repair belongs in initialize first; the constructor can then safely swallow whatever arrives, because the fallback is already in place.

There is a related gap that affects CSIException too. When a manager is found and its start fails partway, the present catch overwrites the field and forgets the manager. Anything it opened before failing has no owner left to release it, and a retry may then trip over it. I therefore keep the result of getCommandManager in a local and call stop on it once the fallback is installed. The local matters: if getCommandManager itself throws, the field still holds whatever a previous attempt left there, and that is not the thing to stop.

Stopping a manager that never fully started can fail in its own right. That second failure says little compared with the first, so I trace it and carry on. The order is deliberate as well: the fallback goes in before the stop, so a caller on another thread is steered to JMSCS0002 rather than to a manager that is being shut down. I expect provider managers to tolerate stop after a failed start, which is worth checking in each of them.

Listener registration has the same weakness. If addCSIListener throws inside the present catch, its exception replaces the one that explains why the command service is missing. I want that traced and the original exception still thrown. Since listening becomes true only after registration succeeds, a later failed call to initialize attempts the registration again. The comment in the static constructor promising that the listener is registered exactly once has to be softened to match.

It is tempting to put the manager in the field only after start succeeds, so that nobody ever sees an unstarted one. I decide against it. A provider's start may well call back through this class, and I know that the network command server passes its commands through CommandManager.runCommand. With delayed assignment those calls could hit the null or the fallback while the real manager is coming up. Assigning before start keeps today's behaviour on the successful path.

For callers, initialize keeps its contract. It throws the same exception object it throws now, whatever its type, so other code in the program that calls it directly sees the original failure. Some of that code also resets listening to false itself, so the flag stays an internal static field with the same meaning. The visible differences are that the class survives an unexpected failure, that a failed manager receives a stop, and that a registration error no longer hides the cause.

I put the stop and the registration into two small private methods, each with its own catch and the usual entry and exit tracing. Nested try blocks inside the catch in initialize would work equally well, but they would bury the sequence that matters: install the fallback, stop the failed manager, arrange the retry, rethrow. The file header and the comment in the static constructor speak only of CSIException, so both need new wording too.

Tests should use a provider whose behaviour can be chosen. One should throw a runtime exception from start on first use and check that the class can still be used, that initialize throws that same exception, and that the manager received one stop for each failed start. Another should let a later configuration event succeed and check that the real manager is installed. A third should make stop throw after a failed start and check that the original exception still reaches the caller. The successful path should show one start and no stop.

@@ -2,11 +2,11 @@
  * Gives the client one static entry point for command handling and forwards each call to a command
  * manager held in a static field. The static constructor calls initialize, which asks
  * CommonServices for a manager and starts it. On success the initialized flag keeps that manager
- * in place. On a CSIException a PICommandManager is installed instead, and a configuration
- * listener is registered once; each later configuration event calls initialize again until an
- * attempt succeeds. Apart from tracing, the add, remove, start, stop and runCommand methods keep
- * no state of their own and delegate to whatever manager the field holds at the moment of the
- * call.
+ * in place. On any exception a PICommandManager is installed instead, a manager that was found
+ * but failed to start is told to stop, and a configuration listener is registered if there is
+ * none yet; each later configuration event calls initialize again until an attempt succeeds.
+ * Apart from tracing, the add, remove, start, stop and runCommand methods keep no state of their
+ * own and delegate to whatever manager the field holds at the moment of the call.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -25,20 +25,21 @@
 				// initialized.
 				Trace.data( "com.ibm.msg.client.commonservices.commandmanager.CommandManager", "static", "SCCS id", sccsid );
 			}
-			// Set before initialize runs so the fallback path sees listening as false and
-			// registers the listener exactly once.
+			// Set before initialize runs so the fallback path sees listening as false and tries
+			// to register the listener; listening turns true once a registration has succeeded.
 			functionalCommandManager = null;
 			initialized = false;
 			listening = false;
 			if( Trace.isOn ){
 				Trace.entry( "com.ibm.msg.client.commonservices.commandmanager.CommandManager", "static()" );
 			}
-			// A CSIException is swallowed here so that a failed first attempt does not fail type
-			// initialization. By this point initialize has already installed the fallback manager
-			// and the listener, so the forwarding methods still have a target.
+			// Every exception is swallowed here, not just CSIException, because one that escaped
+			// would fail type initialization and make the class unusable from then on. By this
+			// point initialize has already installed the fallback manager and tried to register
+			// the listener, so the forwarding methods still have a target.
 			try{
 				initialize();
-			}catch(CSIException x){
+			}catch(System.Exception x){
 				if( Trace.isOn ){
 					Trace.catchBlock( "com.ibm.msg.client.commonservices.commandmanager.CommandManager", "static()", x );
 				}
@@ -77,6 +78,15 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Finds and starts the command service, or does nothing if that has already succeeded.
+		/// Whatever goes wrong on the way, the fallback manager is installed before the exception
+		/// leaves this method, so the field is not left null or holding a half-started manager.
+		/// </summary>
+		/// <remarks>
+		/// The exception thrown is the one that made the attempt fail. Problems met afterwards,
+		/// while stopping the failed manager or registering the listener, are only traced.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute( new[]{ "com.ibm.msg.client.commonservices.CSIException" } )]
 		[LineNumberTable(new byte[]{
@@ -102,27 +112,31 @@
 				// installed and the listener is added. A later configuration event calls
 				// initialize again, getCommandManager and start now succeed, and initialized
 				// becomes true. Any further event then takes the early branch above.
+				// candidate stays null when getCommandManager itself fails. The field cannot tell
+				// that case apart, because it may still hold the manager of an earlier attempt.
+				CSPCommandManager candidate = null;
 				try{
-					functionalCommandManager = CommonServices.getCommandManager();
+					candidate = CommonServices.getCommandManager();
+					// Installed before start, so that anything start calls back through the
+					// forwarding methods already reaches this manager.
+					functionalCommandManager = candidate;
 					// initialized is set only after start succeeds, so a service that is found but
 					// fails to start is retried on the next configuration change.
-					functionalCommandManager.start();
+					candidate.start();
 					initialized = true;
-				}catch(CSIException x){
+				}catch(System.Exception x){
+					// A provider can fail with more than a CSIException, and every kind of failure
+					// needs the same fallback and the same chance of a retry.
 					if( Trace.isOn ){
 						Trace.catchBlock( "com.ibm.msg.client.commonservices.commandmanager.CommandManager", "initialize()", x );
 					}
 					// Replaces whatever getCommandManager returned, on every failed attempt, so callers
 					// never reach a service that failed to start and instead get JMSCS0002 from every call.
 					functionalCommandManager = new PICommandManager();
-					// The listening flag stops repeated failures from stacking listeners. The
-					// first failure registers one listener, and every later failure only replaces
-					// the manager and rethrows.
-					if( !listening ){
-						CSIEventListener commonServicesEventListener = new ConfigurationListener();
-						CommonServices.addCSIListener( commonServicesEventListener );
-						listening = true;
-					}
+					// Only after the fallback is in place, so no new call is sent to a manager that
+					// is being stopped.
+					stopFailedManager( candidate );
+					listenForConfigurationChanges();
 					if( Trace.isOn ){
 						Trace.throwing( "com.ibm.msg.client.commonservices.commandmanager.CommandManager", "initialize()", x );
 					}
@@ -137,6 +151,53 @@
 			}
 		}
 		/// <summary>
+		/// Tells a manager that was found but failed to start to stop, so that it can release
+		/// whatever it had opened before the failure. The manager may be null if none was found.
+		/// </summary>
+		private static void stopFailedManager(CSPCommandManager candidate){
+			if( Trace.isOn ){
+				Trace.entry( "com.ibm.msg.client.commonservices.commandmanager.CommandManager", "stopFailedManager(CSPCommandManager)", new object[]{ candidate } );
+			}
+			if( candidate != null ){
+				// A manager that never started properly may also fail to stop. That is traced and
+				// dropped, so that initialize can still throw the exception that came first.
+				try{
+					candidate.stop();
+				}catch(System.Exception x){
+					if( Trace.isOn ){
+						Trace.catchBlock( "com.ibm.msg.client.commonservices.commandmanager.CommandManager", "stopFailedManager(CSPCommandManager)", x );
+					}
+				}
+			}
+			if( Trace.isOn ){
+				Trace.exit( "com.ibm.msg.client.commonservices.commandmanager.CommandManager", "stopFailedManager(CSPCommandManager)" );
+			}
+		}
+		/// <summary>
+		/// Registers the listener that retries initialize, unless one is registered already.
+		/// </summary>
+		private static void listenForConfigurationChanges(){
+			if( Trace.isOn ){
+				Trace.entry( "com.ibm.msg.client.commonservices.commandmanager.CommandManager", "listenForConfigurationChanges()" );
+			}
+			// The listening flag stops repeated failures from stacking listeners. It is set only
+			// after a registration succeeds, so the next failed initialize tries again otherwise.
+			if( !listening ){
+				try{
+					CSIEventListener commonServicesEventListener = new ConfigurationListener();
+					CommonServices.addCSIListener( commonServicesEventListener );
+					listening = true;
+				}catch(System.Exception x){
+					if( Trace.isOn ){
+						Trace.catchBlock( "com.ibm.msg.client.commonservices.commandmanager.CommandManager", "listenForConfigurationChanges()", x );
+					}
+				}
+			}
+			if( Trace.isOn ){
+				Trace.exit( "com.ibm.msg.client.commonservices.commandmanager.CommandManager", "listenForConfigurationChanges()" );
+			}
+		}
+		/// <summary>
 		/// Public constructor with an empty body; it touches none of the static fields.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
